A UICollection answers correctly only after its Awake has run. Until then, as with a popup that starts hidden or a script that wakes first, every key looks unknown: getters return null, SetActive and SetLabel silently do nothing, and Varify is false. Values prepared before a panel is first shown are lost or cause a null reference.

Lookups and Varify should give the right answer at any time. Setting a sprite or label without an object name should also work when the only candidate is hidden, still preferring an active one. Results after Awake should otherwise stay the same.

The registry has one moment at which it becomes usable. componentDict begins empty, and the loop over componentList that fills it sits in Awake. Unity calls Awake on a component only when its GameObject is first active, and between two scripts in the same scene the order is generally not something to rely on. Until that moment the collection exists, its inspector list is already loaded, and yet it knows no keys.

The lookups cannot tell that state apart from a mistyped key. GetUIGameObject and GetUIComponent both ask componentDict.ContainsKey(key) and return null when the answer is no. With an empty dictionary the answer is always no, so a correct key on a hidden panel gets the same null as a key that was never set up.

What follows depends on the caller. The header comment says that SetActive, SetDisableButton and the two-argument SetLabel do nothing when a lookup finds nothing, so those calls vanish without a trace. Callers that use a getter's result directly fail loudly: the monster HP bar calls InitSlider straight on what GetSliderDouble returns, which is a null reference if the bar has not woken yet. The sell popup asks Varify first, and there a false answer probably means that its update is skipped.

Take a collection on an inactive popup with one entry named "Label_Title", whose GameObject carries a UILabel. Today GetUIComponent<UILabel>("Label_Title") finds componentDict empty, takes the else branch and returns null, and Varify is false because Count is 0. With the new lines the same call sees that registered is false, runs RegisterComponents, finds the entry and returns the label. Varify reads true, whether it is asked before or after that lookup.

The data needed is there all along, since componentList is a serialized public field and Unity restores it when the object is loaded, not when it wakes. So the cure is to let the first question trigger the fill if Awake has not done so. GetComponent also works on inactive objects, so once the entry is found nothing else stands in the way of returning its component.

I considered leaving this to the callers, having each panel activated briefly before it is filled. That spreads a detail of this class over every popup, can cause visible flicker, and has to be remembered each time. Script execution order is no better: it could settle the race between two active scripts, but it does nothing for an object that stays inactive.

Awake still fills the dictionary, and it does so unconditionally rather than only when registered is false. The reason is code that might add to componentList between an early lookup and activation. Today the list as it stands at Awake is what counts, and I want that to remain true. For this to be safe, RegisterComponents clears componentDict before the loop, otherwise the second pass would run into keys left by the first.

The flag is set before the loop, not after it. If the fill throws part way, a flag set at the end would stay false, and every later lookup would repeat the fill and throw again. Set first, the failure surfaces once in the early lookup and once more in Awake, and what was registered up to that point stays reachable. The one difference is that a badly set up list can now raise its exception in the caller that asks first, which seems fair, as that caller would otherwise work with a broken registry.

Both lookups carry the same key check and the same exact type check on UICollectionData. Putting the early fill in each of them would duplicate it too, so I gather the three steps in one private method, TryFindObject, which reports whether the key is registered and hands out the GameObject. It returns a bool instead of just the object on purpose: GetUIComponent currently returns null only for a key that is unknown or of the wrong type, and calls GetComponent on whatever object is registered otherwise. If it tested the object for null, an entry whose object has since been destroyed would quietly turn into a null result, and that is a different behaviour I have no reason to introduce.

Varify needs the same treatment. If the getters worked on a hidden panel while Varify still said false, a caller that guards with it would go on skipping its work and the problem would survive in the most careful callers. The cost is that Varify no longer hints at whether Awake has run. Anyone who polls it for that purpose would see true earlier, but by then the lookups it vouches for work, so the answer is honest.

Reaching the target is not quite enough for ChangeSprite and SetLabel with an empty objectName. They call GetComponentInChildren, which considers active objects only, so on a hidden popup it returns null and the assignment to spriteName or text throws. Today that path already fails one step earlier, because GetUIGameObject returns null. Fixing only the lookup would merely move the exception along the line.

For those two I add FindFirstInChildren, which first asks exactly what is asked today and looks among inactive objects only if that yields nothing. Simply taking the first result of GetComponentsInChildren with true would be shorter, but it could pick a hidden child that comes before the active one. Suppose a target without a label of its own has a hidden child label A followed by an active child label B: SetLabel(key, "", "5") writes to B today and still writes to B. If B is hidden as well, today's call throws, and the new one writes "5" to A. A target with no label at all still ends in a null reference, as it does now.

A visible consequence is that calls which used to disappear now take effect. A SetActive or SetLabel issued before the panel is first shown will stick. That is the point, but a panel that has come to depend on such a call being ignored would look different, so the early callers deserve a glance. I would also check the slider controls: if they set themselves up in their own Awake or Start, they may overwrite an amount given while hidden, and that would be a matter for them and not for this registry.

Tests should build an inactive GameObject with a UICollection, put entries in componentList and, without activating it, expect Varify to be true, a known key to give its object and component, and an unknown key to give null. Next, activate it and expect the same answers with no exception from the second fill, then repeat with an entry added between lookup and activation and expect it to be found. For the helpers, the A and B arrangement above pins down both the preference for the active label and the fallback, and a sprite pair does the same for ChangeSprite.

@@ -1,7 +1,8 @@
 /*
  * A registry that maps string keys to GameObjects set in the inspector, with typed getters and
- * helpers that set labels, sprites, textures, buttons and sliders by key. Awake fills
- * componentDict from componentList. Each entry is keyed by its name, or by its GameObject's name
+ * helpers that set labels, sprites, textures, buttons and sliders by key. componentDict is filled
+ * from componentList in Awake, or by the first lookup when that comes earlier, for example while
+ * the object is still inactive. Each entry is keyed by its name, or by its GameObject's name
  * when the name is empty, and entries without a GameObject are skipped. Lookups return null for
  * unknown keys. SetActive, SetDisableButton and the two-argument SetLabel do nothing when a lookup
  * finds nothing.
@@ -18,8 +19,26 @@
 	/// </summary>
 	private Dictionary<string, System.Object> componentDict = new Dictionary<string, System.Object>();
 
+	/// <summary>
+	/// True once componentList has been read, by Awake or by an earlier lookup.
+	/// </summary>
+	private bool registered = false;
+
     void Awake()
     {
+		// Always reads the list again, so entries added since an earlier lookup are included.
+		RegisterComponents();
+    }
+
+	/// <summary>
+	/// Fills componentDict from componentList, starting from an empty dictionary each time.
+	/// </summary>
+    private void RegisterComponents()
+    {
+		// Set before the loop, so that a fill that fails part way is not repeated by every lookup.
+		registered = true;
+		componentDict.Clear();
+
 		foreach (UICollectionData collection in componentList)
 		{
 			if (collection.gameObject == null)
@@ -38,9 +57,21 @@
     }
 
 	/// <summary>
-	/// Becomes true once at least one entry has been registered.
-	/// </summary>
-	public bool Varify { get { return componentDict != null && componentDict.Count > 0; } }
+	/// True when at least one entry is registered. Registers the entries first if Awake has not
+	/// run yet.
+	/// </summary>
+	public bool Varify
+	{
+		get
+		{
+			if (!registered)
+			{
+				RegisterComponents();
+			}
+
+			return componentDict != null && componentDict.Count > 0;
+		}
+	}
 
 	public UILabel GetLabel(string key)
 	{
@@ -69,39 +100,62 @@
 
 	public GameObject GetUIGameObject(string key)
 	{
-		if (componentDict.ContainsKey(key))
-		{
-			// Requires the exact UICollectionData type.
-			if (componentDict[key].GetType() != typeof(UICollectionData))
-			{
-				return null;
-			}
-
-			return ((UICollectionData)componentDict[key]).gameObject;
-		}
-		else
+		GameObject go;
+		return TryFindObject(key, out go) ? go : null;
+	}
+
+	public T GetUIComponent<T>(string key) where T : Component
+	{
+		GameObject go;
+		if (!TryFindObject(key, out go))
 		{
 			return null;
 		}
-	}
-
-	public T GetUIComponent<T>(string key) where T : Component
-	{
-		if (componentDict.ContainsKey(key))
-		{
-			if (componentDict[key].GetType() != typeof(UICollectionData))
-			{
-				return null;
-			}
-			
-			GameObject go = ((UICollectionData)componentDict[key]).gameObject;
-            // Searches the registered object itself, not its children.
-            return go.GetComponent<T>();
-		}
-		else
-		{
-			return null;
-		}
+
+		// Searches the registered object itself, not its children.
+		return go.GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Finds the object registered under the key. Registers the entries first if Awake has not
+	/// run yet. Returns false for unknown keys.
+	/// </summary>
+	private bool TryFindObject(string key, out GameObject go)
+	{
+		if (!registered)
+		{
+			RegisterComponents();
+		}
+
+		go = null;
+		System.Object entry;
+		// Requires the exact UICollectionData type.
+		if (!componentDict.TryGetValue(key, out entry) || entry.GetType() != typeof(UICollectionData))
+		{
+			return false;
+		}
+
+		go = ((UICollectionData)entry).gameObject;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the first active T on the object or its children, or the first inactive one when
+	/// none is active.
+	/// </summary>
+	private static T FindFirstInChildren<T>(GameObject go) where T : Component
+	{
+		T found = go.GetComponentInChildren<T>();
+		if (found == null)
+		{
+			T[] all = go.GetComponentsInChildren<T>(true);
+			if (all.Length > 0)
+			{
+				found = all[0];
+			}
+		}
+
+		return found;
 	}
 	
 	
@@ -116,9 +170,9 @@
 	{
         if (string.IsNullOrEmpty(objectName))
         {
-            // With no objectName given, only the first UISprite on the object or its active
-            // children changes.
-            GetUIGameObject(targetKey).GetComponentInChildren<UISprite>().spriteName = spriteName;
+            // With no objectName given, only the first UISprite on the object or its children
+            // changes. An inactive one is used only when none is active.
+            FindFirstInChildren<UISprite>(GetUIGameObject(targetKey)).spriteName = spriteName;
         }
         else
         {
@@ -180,9 +234,9 @@
     {
         if (string.IsNullOrEmpty(objectName))
         {
-            // With no objectName given, the first UILabel on the object or its active children
-            // gets the text.
-            GetUIGameObject(targetKey).GetComponentInChildren<UILabel>().text = text;
+            // With no objectName given, the first UILabel on the object or its children gets the
+            // text. An inactive one is used only when none is active.
+            FindFirstInChildren<UILabel>(GetUIGameObject(targetKey)).text = text;
         }
         else
         {
